The size found for a non-Arial font is corrected once from its trial height and then accepted, even if the resulting text is still visibly taller or shorter than Arial. Callers that need a closer match should be able to ask for more correction rounds when they construct the provider, stopping early once the heights agree closely. Without that request, results must stay as they are.

The present code scales the size with `revitSize /= noteH / arialNoteH` and then measures a note in the corrected type as `actualNoteOneLineH`. That second height is never compared with `arialNoteH`, so nothing checks whether the correction landed. A single division is exact only when the height of a note's bounding box is strictly proportional to its text size. A bounding box probably also contains some margin that does not shrink with the text, and in that case one division leaves a remainder.

Suppose Arial renders at 1.1 times the size plus 0.004 ft, and the requested font at 1.5 times the size plus 0.004 ft. With a starting size of 0.01, the heights are 0.015 and 0.019. The present division gives a size of about 0.00789, which measures about 0.01584, still roughly 5.6 percent too tall. With three rounds allowed, the second gives about 0.00748 and a height near 0.01521, and the third gives about 0.00737 and a height near 0.01506. That is within half a percent, so even a larger limit stops there. If the height is purely proportional, the first division is already right and no extra round runs.

I make the number of rounds an optional last constructor argument with a default of 1. Calls that pass the three existing arguments still compile, and the new loop body never runs for them, so they get the same numbers and pay for no extra regeneration. A settable property would be looser: `_sizeCache` appears to keep computed results, and changing the limit midway could mix sizes found under different settings. Always refining would change sizes for everyone and slow each measurement, so it should be a choice. A count below 1 makes no sense, because the first correction always happens, so the constructor rejects it with an `ArgumentOutOfRangeException`.

For the extra rounds I reuse `lastTType` and `actualTextNote`. Setting the type's `TEXT_SIZE` and regenerating is enough to measure again, whereas creating a new type and note each time would repeat the whole setup for one changed value. I expect the type provider to write the same parameter from `RevitSize`, but that still has to be checked. Both `revitSize` and `actualNoteOneLineH` must be updated in the loop, because the padding described just below is half the gap between line height and corrected size, and it has to come from the same round. Each additional round costs one regeneration, and the half-percent tolerance avoids spending them on differences nobody would see.

A test inside Revit should pin down that the default and an explicit 1 return identical values, that a higher limit never leaves a font with a fixed margin further from Arial's height than a single round does, and that the reported line height belongs to the reported size. A plain unit test can cover the rejection of 0 and negative counts.

@@ -29,11 +29,27 @@
         /// </summary>
         private List<Tuple<FontStyleExcel, E2RFontRevitSizeInfo>> _sizeCache = new List<Tuple<FontStyleExcel, E2RFontRevitSizeInfo>>();
 
-        public FontStyleExcelToFeetsProviderv2(DocumentContainer docH, IValueProvider<Document, View> newDraftingViewProvider, IValueProvider<E2RFont, TextNoteType> newTextNoteTypeProvider)
-        {
+        /// <summary>
+        /// Relative height difference from Arial (0.5 %) at which further corrections stop.
+        /// </summary>
+        private const double MaxHeightDeviation = 0.005;
+        private readonly int _maxSizeCorrections;
+
+        /// <param name="maxSizeCorrections">
+        /// Upper limit of size corrections per font, at least 1. Each one after the first costs an
+        /// extra regeneration and runs only while the height still differs from Arial.
+        /// </param>
+        public FontStyleExcelToFeetsProviderv2(DocumentContainer docH, IValueProvider<Document, View> newDraftingViewProvider, IValueProvider<E2RFont, TextNoteType> newTextNoteTypeProvider, int maxSizeCorrections = 1)
+        {
+            if (maxSizeCorrections < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSizeCorrections));
+            }
+
             _docH = docH;
             _newDraftingViewProvider = newDraftingViewProvider;
             _newTextNoteTypeProvider = newTextNoteTypeProvider;
+            _maxSizeCorrections = maxSizeCorrections;
         }
 
         /// <summary>
@@ -135,6 +151,7 @@
 
 
                     //6) Вирахували коефіцієнт, на який треба домножити кегль, щоб очікуваний розмір висоти теоркту був біля арульного і створили  кеглю
+                    // First correction; exact only if the height is proportional to the size.
                     revitSize /= noteH / arialNoteH;
 
                     //9) Створили тип тексту з виправленим кеглем
@@ -159,6 +176,19 @@
                     //8) Заміряли розмірр вирахуваного Актулаьного кеглю у Ревіт в Арюиякльному  кеглі з Екселя і його висоту
                     textBB = actualTextNote.get_BoundingBox(draftingView);
                     double actualNoteOneLineH = textBB.Min.DistanceTo(new XYZ(textBB.Min.X, textBB.Max.Y, 0));
+
+                    // Further corrections resize the same type and measure the same note again.
+                    for (int correction = 1;
+                        correction < _maxSizeCorrections && Math.Abs(actualNoteOneLineH / arialNoteH - 1) > MaxHeightDeviation;
+                        correction++)
+                    {
+                        revitSize /= actualNoteOneLineH / arialNoteH;
+                        lastTType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(revitSize);
+                        _docH.RegenerateDocument();
+
+                        textBB = actualTextNote.get_BoundingBox(draftingView);
+                        actualNoteOneLineH = textBB.Min.DistanceTo(new XYZ(textBB.Min.X, textBB.Max.Y, 0));
+                    }
 
                     // Half the gap between line height and corrected size, e.g. (0.012 − 0.008) /
                     // 2 = 0.002 ft.
